The positions of values inside the native layout block are written as bare numbers wherever a value is used: the Layout constructor, the alignment property, the index and alpha of the three colours, and the font's size and style. A wrong digit in any of them still compiles and silently changes a different setting. The shape of the block should be stated once, with every access relying on that statement. The bytes written, defaults, accepted ranges, exceptions, fallback for unknown alignments and handling of combined font styles must all stay the same, so callers notice nothing.

The constructor of Layout asks Module1.@new for 40 bytes and then pokes defaults into it. It does so in three different notations: the alignment goes in through uint index 7, size and style go in through a byte offset cast to a uint pointer, and the three alphas go in through plain byte offsets. All of them are correct, but I have to multiply 7 by 4 to see that the first one is the same value that Align later reads at offset 28.

The same positions come back in every property that reads or writes the block. Align reads and writes offset 28, the back colour uses 32 and 33, the body colour 34 and 35, the outline colour 36 and 37, and the font uses 4 and 8. Nothing ties the constructor's 35 to the 35 in the body alpha except that a person typed the same number twice. Comments explain the numbers, but a comment does not stop anyone from typing 34 where 35 is meant.

That is the weakness I care about. The pointer arithmetic accepts any offset, and adjacent bytes in the colour area are all legitimate settings. If the body alpha setter used 36 by mistake, setting the body alpha to 7 would store 7 as the outline's palette index, with no exception and no warning. The fault would appear only as a wrong colour somewhere downstream. InsertSubtitle takes a Layout, so the contents of this block probably decide how a subtitle looks.

The language already has a way to state such a shape: a struct with explicit layout and a field offset on each member. System.Runtime.InteropServices is already imported, so this needs nothing new. I put an internal struct, LayoutBlock, ahead of the classes, give it the fixed size of 40 bytes, and name the font size, font style, alignment and the three colour entries at the positions used today. Each access then casts the pointer it already holds and names a field.

I considered plain integer constants for the offsets. They would remove the bare numbers but keep the casts, so a site could still pair the right constant with the wrong width, reading a byte where four bytes are stored. With the struct, the position and the type are decided together. I also considered adding fields to AS_Layout itself, but that type is not declared in the code I am touching and public signatures use it, so I leave it alone and overlay my own description.

The colour area is three pairs of the same form, a palette index followed by an alpha level. I model that as a small nested struct, ColorEntry, with Index at 0 and Alpha at 1, and place three of them at 32, 34 and 36. The six positions in use today follow from those three numbers. A two-byte struct made of bytes is happy at offset 34, so there is no alignment trouble.

For alignment and style I type the fields as the existing enums instead of as integers. Both enums use the default int underlying type, so each field is four bytes wide, which matches the width of the present accesses. It also means the code no longer has to restate that Left is 1 or that Underline is 4 beside the enum that defines it. The present switch in Align's getter and the five assignments in its setter carry a second copy of those numbers.

An enum field can hold a value with no name, so the switches cannot simply go away. If the block holds 9 as its alignment, the getter today falls to its default branch and returns Center. The new getter loads the field, returns it for the four named members and otherwise reaches the same default. In the setter, (Layout.Alignment) 9 is stored as 2 today, and it is still stored as Center, whose value is 2.

Font styles have a different fallback, and I must not blend the two. Reading a stored 3 yields Normal, and assigning 3 matches no case, so the stored style stays as it was. That is arguably a limitation, since Bold and Italic look like flags, but changing it would alter what callers get and is a separate decision. I group the five accepted names above a single return in the getter and above a single assignment in the setter, and I add no default branch.

Take a concrete colour write. Setting Body.ColorIndex to 9 today passes the check against 15 and stores 9 at byte 34. With the struct, the Body entry starts at 34 and Index is its first byte, so 9 lands at byte 34 again. Setting it to 16 throws IndexOutOfRangeException before anything is stored, both now and afterwards. The alpha setters likewise keep their FormatException, because I leave the range checks where they stand and touch only the load and the store.

The constructor needs the most care, because it writes defaults without clearing the block. Today it stores alignment 2, size 20, style 0, back alpha 0, and body and outline alpha 15, and it leaves the three index bytes unwritten. I keep exactly those six stores and do not assign whole ColorEntry values, since that would also set the index bytes. Whether the allocator zeroes its memory still has to be checked, but that question is the same before and after. The comment about the unwritten indexes stays, reworded without byte numbers.

The size of the block belongs in the same description. I make it a constant, ByteCount, and use it both for the struct's declared size and for the allocation, so the request to Module1.@new is still 40. The constructor also has a cast of the local pointer for the back colour next to a comment saying it equals m_Layout. Passing m_Layout directly makes that comment unnecessary, and the pointer handed over is the same.

Several comments quote offsets, such as the one saying the size is at offset 4 and those naming the index and alpha bytes of each colour. If they stayed, the positions would again be written in two places and could drift, so they go or are reworded to describe meaning only. LayoutBlock is internal, so it adds nothing to the public surface. The constructors still accept an AS_Layout pointer, and the fields that hold one keep their type.

A test should look at raw bytes and not only at round trips, because a getter and setter that share a wrong field would agree with each other. Through get_AS_Layout it can check a fresh Layout for 20 at offset 4, 0 at 8, 2 at 28, 0 at 33, and 15 at 35 and 37. It should then set each colour's index and alpha to distinct values and compare bytes 32 to 37 one by one. Last, it should pin the fallbacks: alignment 9 stored as 2, style 3 leaving an earlier Bold in place, and 16 rejected by all six colour setters with the byte untouched.

@@ -3,6 +3,58 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Drawing;
+
+	/// <summary>
+	/// Describes the unmanaged block behind an AS_Layout pointer. Layout, its colours and Font
+	/// reach the block only through these fields.
+	/// </summary>
+	/// <remarks>
+	/// The offsets and widths belong to the native side and must not move. Bytes that no field
+	/// covers are never touched from here.
+	/// </remarks>
+	[StructLayout(LayoutKind.Explicit, Size = (int) LayoutBlock.ByteCount)]
+	internal struct LayoutBlock
+	{
+		/// <summary> Size of the whole block in bytes. </summary>
+		internal const uint ByteCount = 40u;
+
+		/// <summary> Font size in pixels. </summary>
+		[FieldOffset(4)]
+		internal int FontSize;
+
+		/// <summary> Font style. May hold a value that has no name in the enum. </summary>
+		[FieldOffset(8)]
+		internal Font.Style FontStyle;
+
+		/// <summary> Alignment. May hold a value that has no name in the enum. </summary>
+		[FieldOffset(28)]
+		internal Layout.Alignment Alignment;
+
+		/// <summary> Back color. </summary>
+		[FieldOffset(32)]
+		internal ColorEntry Back;
+
+		/// <summary> Body color. </summary>
+		[FieldOffset(34)]
+		internal ColorEntry Body;
+
+		/// <summary> Outline color. </summary>
+		[FieldOffset(36)]
+		internal ColorEntry Outline;
+
+		/// <summary> A palette index followed by its alpha level, one byte each. </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 2)]
+		internal struct ColorEntry
+		{
+			/// <summary> Index of the color in the palette, 0 to 15. </summary>
+			[FieldOffset(0)]
+			internal byte Index;
+
+			/// <summary> Alpha level, 0 to 15. </summary>
+			[FieldOffset(1)]
+			internal byte Alpha;
+		}
+	}
 
 	/// <summary>
 	/// Interface for scripting a layout object.
@@ -50,24 +102,19 @@
 		/// </summary>
 		public unsafe Layout()
 		{
-			// The 40-byte block holds font size at 4, font style at 8, alignment at 28, and
-			// index/alpha byte pairs at 32-33 (back), 34-35 (body) and 36-37 (outline).
-			void *layout = Module1.@new(40u);
-			// Defaults written next: uint index 7 is byte 28, set to alignment 2 (Center). Size is
-			// 0x14 = 20, style is 0 (Normal), back alpha is 0, and body and outline alpha are 15.
-			// The colour index bytes 32, 34 and 36 are not written.
-			m_Layout = (AS_Layout*) layout;
-
-			*((&((uint*)layout)[7])) = 2u;
-			*((uint*) ((byte*)layout + 4)) = 0x14;
-			*((uint*) ((byte*)layout + 8)) = 0;
-			*(((byte*)layout + 33)) = 0;
-			*(((byte*)layout + 35)) = 15;
-			*(((byte*)layout + 37)) = 15;
-
-
-			// The cast from layout and m_Layout are the same pointer.
-			m_backColor = new Layout.BackColor((AS_Layout*) layout);
+			// LayoutBlock describes where each value sits in the allocated bytes.
+			LayoutBlock *block = (LayoutBlock*) Module1.@new(LayoutBlock.ByteCount);
+			m_Layout = (AS_Layout*) block;
+
+			// Only these defaults are written. The three colour indexes are not.
+			block->Alignment = Layout.Alignment.Center;
+			block->FontSize = 20;
+			block->FontStyle = Font.Style.Normal;
+			block->Back.Alpha = 0;
+			block->Body.Alpha = 15;
+			block->Outline.Alpha = 15;
+
+			m_backColor = new Layout.BackColor(m_Layout);
 			m_bodyColor = new Layout.BodyColor(m_Layout);
 
 			m_outlineColor = new Layout.OutlineColor(m_Layout);
@@ -148,18 +195,16 @@
 		{
 			get 
 			{
-				// Offset 28 normally holds 1 to 4. Any other value reads as Center, the same
-				// default the setter writes.
-				switch (*((uint*) ((byte*)m_Layout + 28))) 
-				{
-				case 1:
-					return Layout.Alignment.Left;
-				case 2:
-					return Layout.Alignment.Center;
-				case 3:
-					return Layout.Alignment.Right;
-				case 4:
-					return Layout.Alignment.Full;
+				// The block normally holds one of the four named values. Any other value reads
+				// as Center, the same default the setter writes.
+				Layout.Alignment stored = ((LayoutBlock*) m_Layout)->Alignment;
+				switch (stored)
+				{
+				case Layout.Alignment.Left:
+				case Layout.Alignment.Center:
+				case Layout.Alignment.Right:
+				case Layout.Alignment.Full:
+					return stored;
 				default:
 					return Layout.Alignment.Center;
 				}
@@ -170,20 +215,14 @@
 				switch (value) 
 				{
 				case Layout.Alignment.Left:
-					*((uint*) ((byte*)m_Layout + 28)) = 1;
+				case Layout.Alignment.Center:
+				case Layout.Alignment.Right:
+				case Layout.Alignment.Full:
+					((LayoutBlock*) m_Layout)->Alignment = value;
 					break;
-				case Layout.Alignment.Center:
-					*((uint*) ((byte*)m_Layout + 28)) = 2;
-					break;
-				case Layout.Alignment.Right:
-					*((uint*) ((byte*)m_Layout + 28)) = 3;
-					break;
-				case Layout.Alignment.Full:
-					*((uint*) ((byte*)m_Layout + 28)) = 4;
-					break;
-				// Undefined enum values, such as cast integers, are stored as 2, which is Center.
+				// Undefined enum values, such as cast integers, are stored as Center.
 				default:
-					*((uint*) ((byte*)m_Layout + 28)) = 2;
+					((LayoutBlock*) m_Layout)->Alignment = Layout.Alignment.Center;
 					break;
 				}
 			}
@@ -235,8 +274,7 @@
 			{ 
 				get 
 				{
-					// The back colour index is byte 32 and its alpha is byte 33.
-					return *(byte*)((byte*)m_Layout_Color + 32);
+					return ((LayoutBlock*) m_Layout_Color)->Back.Index;
 				}
 				set 
 				{
@@ -246,7 +284,7 @@
 					{
 						throw new System.IndexOutOfRangeException("Color index must be a value from 0 to 15");
 					}
-					*(byte*)((byte*)m_Layout_Color + 32) = value;
+					((LayoutBlock*) m_Layout_Color)->Back.Index = value;
 				}
 			}
 
@@ -257,7 +295,7 @@
 			{ 
 				get
 				{
-					return *(byte*)((byte*)m_Layout_Color + 33);
+					return ((LayoutBlock*) m_Layout_Color)->Back.Alpha;
 				}
 				set 
 				{
@@ -268,7 +306,7 @@
 						throw new System.FormatException("Alpha must be a value from 0 to 15");
 					}
 
-					*(byte*)((byte*)m_Layout_Color + 33) = value;
+					((LayoutBlock*) m_Layout_Color)->Back.Alpha = value;
 				}
 			}
             
@@ -313,8 +351,7 @@
 			{ 
 				get 
 				{
-					// The body colour index is byte 34 and its alpha is byte 35.
-					return *(byte*)((byte*)m_Layout_Color + 34);
+					return ((LayoutBlock*) m_Layout_Color)->Body.Index;
 				}
 				set 
 				{
@@ -323,7 +360,7 @@
 					{
 						throw new System.IndexOutOfRangeException("Color index must be a value from 0 to 15");
 					}
-					*(byte*)((byte*)m_Layout_Color + 34) = value;
+					((LayoutBlock*) m_Layout_Color)->Body.Index = value;
 				}
 			}
 
@@ -334,7 +371,7 @@
 			{ 
 				get
 				{
-					return *(byte*)((byte*)m_Layout_Color + 35);
+					return ((LayoutBlock*) m_Layout_Color)->Body.Alpha;
 				}
 				set 
 				{
@@ -342,7 +379,7 @@
 					{
 						throw new System.FormatException("Alpha must be a value from 0 to 15");
 					}
-					*(byte*)((byte*)m_Layout_Color + 35) = value;
+					((LayoutBlock*) m_Layout_Color)->Body.Alpha = value;
 				}
 			}
 			
@@ -387,8 +424,7 @@
 			{ 
 				get 
 				{
-					// The outline colour index is byte 36 and its alpha is byte 37.
-					return *(byte*)((byte*)m_Layout_Color + 36);
+					return ((LayoutBlock*) m_Layout_Color)->Outline.Index;
 				}
 				set 
 				{
@@ -397,7 +433,7 @@
 					{
 						throw new System.IndexOutOfRangeException("Color index must be a value from 0 to 15");
 					}
-					*(byte*)((byte*)m_Layout_Color + 36) = value;
+					((LayoutBlock*) m_Layout_Color)->Outline.Index = value;
 				}
 			}
 
@@ -408,7 +444,7 @@
 			{ 
 				get
 				{
-					return *(byte*)((byte*)m_Layout_Color + 37);
+					return ((LayoutBlock*) m_Layout_Color)->Outline.Alpha;
 				}
 				set 
 				{
@@ -416,7 +452,7 @@
 					{
 						throw new System.FormatException("Alpha must be a value from 0 to 15");
 					}
-					*(byte*)((byte*)m_Layout_Color + 37) = value;
+					((LayoutBlock*) m_Layout_Color)->Outline.Alpha = value;
 				}
 			}
 			#region IDisposable Members
@@ -503,12 +539,12 @@
 		{ 
 			get
 			{
-				// The size is at offset 4. Any int is accepted, and Layout starts it at 20.
-				return *(int*)((byte*)m_Layout_Font + 4);
+				// Any int is accepted, and Layout starts it at 20.
+				return ((LayoutBlock*) m_Layout_Font)->FontSize;
 			}
 			set 
 			{
-				*(int*)((byte*)m_Layout_Font + 4) = value;
+				((LayoutBlock*) m_Layout_Font)->FontSize = value;
 			}
 		}
 
@@ -521,18 +557,15 @@
 			{
 				// Only the exact values 0, 1, 2, 4 and 7 map. A combination such as 3 (Bold and
 				// Italic) reads back as Normal.
-				switch (*(int*)((byte*)m_Layout_Font + 8)) 
-				{
-				case 0:
-					return Style.Normal;
-				case 1:
-					return Style.Bold;
-				case 2:
-					return Style.Italic;
-				case 4:
-					return Style.Underline;
-				case 7:
-					return Style.Mask;
+				Style stored = ((LayoutBlock*) m_Layout_Font)->FontStyle;
+				switch (stored)
+				{
+				case Style.Normal:
+				case Style.Bold:
+				case Style.Italic:
+				case Style.Underline:
+				case Style.Mask:
+					return stored;
 				}
 				return Style.Normal;
 			}
@@ -543,19 +576,11 @@
 				switch (value) 
 				{
 				case Style.Normal:
-					*(int*)((byte*)m_Layout_Font + 8) = 0;
-					break;
 				case Style.Bold:
-					*(int*)((byte*)m_Layout_Font + 8) = 1;
-					break;
 				case Style.Italic:
-					*(int*)((byte*)m_Layout_Font + 8) = 2;
-					break;
 				case Style.Underline:
-					*(int*)((byte*)m_Layout_Font + 8) = 4;
-					break;
 				case Style.Mask:
-					*(int*)((byte*)m_Layout_Font + 8) = 7;
+					((LayoutBlock*) m_Layout_Font)->FontStyle = value;
 					break;
 				}
 			}
